A purchase return can be saved with header amounts that do not agree with its article lines. The caller sets importe, descuento, subtotal, IEPS, IVA and total separately from the lines, and GuardaDatos never compares the two, so inventory and payables can be affected with figures the article rows do not support. Callers should be able to ask for that comparison, with a rounding tolerance they can adjust. When the figures disagree, the save should fail before anything is written, with a message stating which amounts differ and both values. Callers that do not ask for it must see no change.

The class holds two independent descriptions of the same money. One is the set of header properties, ImporteMoneda through TotalMoneda, which are plain getters and setters over decimal fields. The other is LstArticulos, whose entries become the article rows. Nothing ties them together: setting the list does not touch the amounts, and GuardaDatos opens directly with the inventory step without comparing the two.

The order of the save makes this worse than a cosmetic mismatch. The summary on GuardaDatos says that inventory and payables run first so that their ids reach the header, and that the header runs before the rows. If a screen edits a line and forgets to refresh the total, the wrong figure probably reaches the payables movement and the header well before the rows are written. Once the rows are in, nothing in this flow asks whether they add up to what was recorded above them.

So the comparison belongs at the very start of GuardaDatos, ahead of ChecaInventarios. Putting it next to the code that writes the rows would be tempting, since the articles are already being walked there, but by then the earlier steps have done their work. Checking first means a rejected return has not called any of the four steps.

I consider having the class compute the header amounts from the lines instead. That removes the mismatch by construction, but it also silently replaces figures the user may have seen and accepted on screen, and it hides the faulty caller. A refusal that states both figures lets someone decide which side is wrong. It also leaves the properties meaning exactly what they mean now: the values the caller supplied.

The check has to be opt-in. Some callers may save a cancellation without loading every line, or may carry a header adjustment that the lines do not reflect; whether any do still has to be checked. I therefore add ValidaTotales, a bool that starts false. With it off, the only extra work in GuardaDatos is testing that property, and the save goes on to the inventory decision as it does today.

Exact equality is too strict for money that is split over lines. Three lines of 33.333333 add up to 99.999999, while a header would reasonably say 100.00. The difference is 0.000001 and should not block a save. I add ToleranciaTotales with a default of 0.01m, applied to each amount separately. The comparison is strictly greater than, so a difference of exactly 0.01 is still accepted and 0.02 is not.

The tolerance is settable because long returns can accumulate more rounding than one cent, and because some callers will want none. Zero then means the two figures must be equal. A negative value would reject even matching amounts, since a difference of zero is greater than it; that is a caller mistake, and I would rather it fail visibly than be reinterpreted, so the setter stays as plain as the others.

Take a return with two lines whose totals are 1160.00 and 580.00, and a header whose TotalMoneda is 1470.00 because two digits were swapped. Today GuardaDatos goes straight to the inventory decision and continues with 1470.00. With ValidaTotales on, the lines sum to 1740.00, the difference is 270.00, and the save stops with a message containing "Total: encabezado 1470.00, partidas 1740.00", assuming a culture with a decimal point. With the header at 1740.00 and the other five amounts matching as well, the check passes and the save proceeds.

I compare all six amounts rather than only the total. Errors can cancel out: an IVA that is 16.00 too high and a subtotal that is 16.00 too low leave the total intact while both parts are wrong. The differences are collected in a list and reported together, so a user fixing a return sees every disagreement at once instead of discovering them one save at a time. The values go into the message unrounded, because with a tolerance of zero two figures formatted to two decimals could look identical.

An empty list needs a decision. Its sums are all zero, so with the check on, a header that carries a total is refused, while a header of zeros passes. I think that is the right reading of the option: amounts with no lines behind them are precisely the disagreement it is meant to catch. I see no reason for a special case, and a caller that legitimately saves without lines leaves the option off.

Signs and currency need no conversion here. The header amounts are in the document currency, and the article amounts are most likely in that same currency, with Signo kept apart from both, so I compare them directly. Comparing in pesos would bring the exchange rate and its rounding into a question that has nothing to do with them. Cantidad stays out too, since the aim is to reconcile money and not units.

Failure handling should look like any other failed save. The file's opening comment says that failures surface as a new Exception carrying only the original message, and the check follows that. I also have it call DBDev.ComandosDB.Error(true) before rethrowing, which I take to be how the writing steps report a failure. If a caller has opened a transaction before GuardaDatos, it is probably that call which lets it be closed down; this deserves confirming, but matching the existing handling is the safer choice either way.

The comments have to keep up. The opening description should mention the optional check, and the GuardaDatos summary should say that it comes before the writes. The summary on ImporteMoneda is the natural place to tell callers that the six amounts are taken as set and must match the lines when the option is on. The tolerance field sits with the other fields that start with a value, and the flag joins the plain ones after the properties.

Tests should pin the default first: with ValidaTotales untouched, a mismatched return behaves as it does now. With it on, they should cover matching amounts, a difference of exactly 0.01 passing, 0.02 failing, two wrong amounts both appearing in the message, and an empty list with zero and with nonzero header amounts. The most valuable one asserts that a rejected return leaves no inventory outflow and no payables movement behind, because preventing those is the whole reason for checking first.

@@ -7,6 +7,8 @@
  * GuardaMovFacCxP sets IdMovFacCxP, and both are sent with the header. GuardaEncabezado may set
  * IdCompra, which each article row then carries. Any failure surfaces as a new Exception carrying
  * only the original message.
+ * When ValidaTotales is on, ChecaTotales compares the header amounts with the sums of the article
+ * lines before the first of those steps, so a return whose figures disagree writes nothing.
  */
 using Dbase;
 using System;
@@ -45,6 +47,12 @@
 	private BindingList<csArticulo> _lstArticulos = new BindingList<csArticulo>();
 
 	/// <summary>
+	/// One cent by default, enough to absorb the rounding of amounts that are split over several
+	/// lines.
+	/// </summary>
+	private decimal _toleranciaTotales = 0.01m;
+
+	/// <summary>
 	/// One inventory object and one payables-movement object per instance, reused by every
 	/// GuardaDatos call. Values set on them in an earlier save remain unless overwritten; for
 	/// example, IdAlmacen is only assigned when multiAlmacenes is on.
@@ -159,6 +167,10 @@
 		get { return _cantidad; }
 		set { _cantidad = value; }
 	}
+	/// <summary>
+	/// This and the five amounts after it are taken as the caller sets them; they are never
+	/// recalculated here. With ValidaTotales on, each one must match the sum of the article lines.
+	/// </summary>
 	public decimal ImporteMoneda
 	{
 		get { return _importeMoneda; }
@@ -240,6 +252,27 @@
 	{
 		get { return _lstArticulos; }
 		set { _lstArticulos = value; }
+	}
+	/// <summary>
+	/// When true, GuardaDatos first checks that the header amounts match the sums of LstArticulos
+	/// and fails without writing anything if they do not. It is false by default, which saves the
+	/// amounts without comparing them. An empty list adds up to zero, so with the check on it only
+	/// goes with a header whose amounts are zero too.
+	/// </summary>
+	public bool ValidaTotales
+	{
+		get { return _validaTotales; }
+		set { _validaTotales = value; }
+	}
+	/// <summary>
+	/// Largest difference, in the document currency, that ValidaTotales accepts between a header
+	/// amount and the sum of its lines. It applies to each amount separately, and zero asks for an
+	/// exact match.
+	/// </summary>
+	public decimal ToleranciaTotales
+	{
+		get { return _toleranciaTotales; }
+		set { _toleranciaTotales = value; }
 	}
 
 	private DefineBase _dBDev;
@@ -266,10 +299,74 @@
 	private int _idFacCXP;
 	private int _idMovFacCxP;
 	private int _idAlmacen;
+	private bool _validaTotales;
 
 	#endregion
 
 	#region metodos
+
+	/// <summary>
+	/// Adds up the article lines and compares them with the header amounts. Every amount is
+	/// compared before failing, so the message lists all the differences at once.
+	/// </summary>
+	void ChecaTotales()
+	{
+		try
+		{
+			decimal importe = 0;
+			decimal descuento = 0;
+			decimal subtotal = 0;
+			decimal ieps = 0;
+			decimal iva = 0;
+			decimal total = 0;
+
+			foreach (csArticulo art in LstArticulos)
+			{
+				importe += art.Importe;
+				descuento += art.Descuento;
+				subtotal += art.SubTotal;
+				ieps += art.IEPS;
+				iva += art.IVA;
+				total += art.Total;
+			}
+
+			List<string> diferencias = new List<string>();
+
+			// All six are compared, not only the total, because errors in two of them can cancel
+			// each other out.
+			ComparaTotal("Importe", ImporteMoneda, importe, diferencias);
+			ComparaTotal("Descuento", DescuentoMoneda, descuento, diferencias);
+			ComparaTotal("Subtotal", SubtotalMoneda, subtotal, diferencias);
+			ComparaTotal("IEPS", IEPSMoneda, ieps, diferencias);
+			ComparaTotal("IVA", IVAMoneda, iva, diferencias);
+			ComparaTotal("Total", TotalMoneda, total, diferencias);
+
+			if (diferencias.Count > 0)
+			{
+				throw new Exception("Los totales no coinciden con las partidas. " +
+					string.Join("; ", diferencias.ToArray()));
+			}
+		}
+		catch (Exception e)
+		{
+			// Reported like a failure in the header or the rows, so callers can treat a rejected
+			// return as any other failed save.
+			DBDev.ComandosDB.Error(true);
+			throw new Exception(e.Message);
+		}
+	}
+	/// <summary>
+	/// Adds a description to diferencias when the two amounts are further apart than
+	/// ToleranciaTotales. The values are shown unrounded, so small differences stay visible.
+	/// </summary>
+	void ComparaTotal(string nombre, decimal encabezado, decimal partidas, List<string> diferencias)
+	{
+		if (Math.Abs(encabezado - partidas) > ToleranciaTotales)
+		{
+			diferencias.Add(string.Format("{0}: encabezado {1}, partidas {2}",
+				nombre, encabezado, partidas));
+		}
+	}
 
 	/// <summary>
 	/// Returns true only when the global afectaInventarios switch is on and at least one article
@@ -580,12 +677,20 @@
 	}
 	/// <summary>
 	/// The order matters. Inventory and payables run first so their ids reach the header, and the
-	/// header runs before the rows so each row carries IdCompra.
+	/// header runs before the rows so each row carries IdCompra. The optional check of the amounts
+	/// goes before all of them.
 	/// </summary>
 	public void GuardaDatos()
 	{
 		try
 		{
+			// Checked before any step writes, so a rejected return leaves no inventory outflow or
+			// payables movement behind.
+			if (ValidaTotales)
+			{
+				ChecaTotales();
+			}
+
 			// The inventory step runs only when inventory applies, and the other three steps
 			// always run.
 			if (ChecaInventarios())
